The multiplayer versus screen keeps the chosen rival in a small cache file, but it trusts that file completely. If the file is cut short, empty or otherwise damaged, opening the screen throws before anything is shown. Because the broken file stays on disk, the same failure happens on every later visit until the match-ending code deletes it. Saving and deleting can also throw on a file error. A damaged or unreadable cache should be thrown away and a fresh rival chosen. Writing should never leave a half-written cache, and a failed write or delete should not break the screen or the end of a match.

Today `Init` asks `LoadOpponentCacheFromDisc` for the remembered rival. If there is none, it calls `GameLogic.FindSuitableGhostData` and writes the pick back with `SaveOpponentCacheToDisc`. The file holds two integers separated by a space: the ghost run's seed and its index in `GhostData.ghostDatas`. Loading reads the whole file, splits it on a single space and runs `int.Parse` on `parts[0]` and `parts[1]`. Saving calls `File.WriteAllText` straight onto the cache path. Deleting checks `File.Exists` and calls `File.Delete`.

The weak point is loading. A file that says "48213 7" works: seed 48213, index 7, and the run is looked up after `GhostData.Load(48213)`. A file that says only "48213" is different. That can happen if the app is killed in the middle of `WriteAllText`. `parts` then has one element and `parts[1]` throws `IndexOutOfRangeException`. An empty file gives `int.Parse("")` and a `FormatException`. A file the OS refuses to read throws an `IOException` or a `System.UnauthorizedAccessException` from `ReadAllText`. In every case the exception leaves `Init` before `playerInfo1` and `playerInfo2` are set up.

The cache is only removed when a match ends, when it is left from the pause screen, or on results. So the damaged file stays, and every later visit to the versus screen fails the same way. The player has already spent energy in the mode selector at that point. That makes a permanently broken screen the worst possible outcome.

Saving has the matching problem. `WriteAllText` truncates the target and then writes it. An interruption between those two steps is exactly what produces the short or empty file above. A write error also throws out of `Init`, even though a rival has already been chosen and the screen could be shown anyway. The only cost of a failed save is that the rival is not remembered. Deleting can throw too. Its callers are the HUD, the results screen and the pause screen, at the moment a match ends or is left, so a locked file there would break the end of a match.

One fix would be to change the format, for example key/value lines or a version header, so damage is easier to spot. I am not doing that. Players may have an existing cache on disk from an unfinished match, and it must still load as the same rival. The text stays exactly `seed + " " + index`. Only the handling around it changes.

For reading, `ReadAllText` goes inside a try that catches `IOException` and `System.UnauthorizedAccessException`. The file does not import `System`, so I use the qualified name rather than add an import for one type. The text is trimmed, split on a space, and both fields go through `int.TryParse`. If there are fewer than two parts or either number fails to parse, the cache is deleted and the method returns null. `Init` then already does the right thing: it finds a suitable run and saves it.

Old files with extra trailing parts were accepted before, because only the first two were read. They are still accepted, since the check is `parts.Length < 2`. Trimming only drops surrounding whitespace. `int.Parse` already tolerated a trailing newline, so no valid file is rejected that was accepted before.

I leave the existing index bounds check alone. An index outside `GhostData.ghostDatas` still returns null without deleting. `Init` overwrites that file right away with the new pick, so deleting there adds nothing.

For writing, I write to a temporary file next to the cache, delete the old cache if it exists, and move the temporary file into place. `File.Replace` would be tidier, but its support on Unity's runtimes is uneven. Delete followed by `Move` uses only calls that behave the same everywhere. With this order, the cache path never holds a partly written record. If the app dies during the temporary write, the cache file is untouched. If it dies between the delete and the move, there is simply no cache and the next visit picks a fresh rival. That window only matters when the old cache was already unusable, because saving only happens after loading returned null.

Save failures are caught. The leftover temporary file is removed and the method returns quietly. There is also a small case where `IndexOf` returns -1. Today that writes "seed -1", which loading always rejects. Now the method removes any cache instead. The stored result is the same, in that nothing usable is remembered, but there is no dead file on disk.

Deleting now goes through a small helper that ignores the same two exception types. It removes both the cache and the temporary file, so a stray temporary file does not linger after a match. `DeleteOpponentCacheFromDisc` keeps its name, signature and "does nothing when nothing is cached" behaviour. It now also never throws.

The cache path itself is currently a static field built from `Application.persistentDataPath` in an initializer. That runs whenever the class is first touched, and Unity probably rejects that call in some construction contexts. Since I need a second path for the temporary file anyway, both become static getter properties evaluated at use. `cacheFile` keeps its name, so every use inside the class reads the same.

The doc comments on the class, loading, saving and deleting are updated to describe the new guarantees. A short note in `Init` says that null now also covers an unusable cache. Nothing that callers see changes: `selectedGhostData`, `player1`, `player2` and the delete method are the same. A test should cover these cases. First, write "48213" and then an empty file to the cache, call `Init`, and check that `selectedGhostData` is not null and the file now holds two integers. Second, check that "48213 7" still comes back as index 7 of seed 48213. Third, check that calling the delete method twice in a row does not throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Head-to-head screen before a multiplayer race: picks the rival's recorded run and shows both
 /// players. The energy is already spent by the mode selector. The chosen rival is kept on disk
-/// until the match ends, so leaving and coming back meets the same rival.
+/// until the match ends, so leaving and coming back meets the same rival. A cache that is damaged
+/// or cannot be read is dropped and a new rival is chosen instead of breaking the screen.
 /// </summary>
 public class MultiplayerVersusGUI : GUI_Base {
 
@@ -27,11 +28,13 @@
 	public static MultiplayerPlayerInfo player1;
 	public static MultiplayerPlayerInfo player2;
 
-	static string cacheFile = Application.persistentDataPath + "/opponent_cache.txt";
+	static string cacheFile { get { return Application.persistentDataPath + "/opponent_cache.txt"; } }
+	static string cacheTempFile { get { return cacheFile + ".tmp"; } }
 
 	bool isPlayTapped;
 
 	public void Init() {
+		// A missing or unusable cache gives null; a failed save only means the rival is not remembered.
 		selectedGhostData = LoadOpponentCacheFromDisc();
 		if (selectedGhostData == null) {
 			selectedGhostData = GameLogic.FindSuitableGhostData();
@@ -89,19 +92,57 @@
 	}
 
 	/// <summary>
-	/// The cache holds the run's seed and its index in that seed's ghost file.
+	/// The cache holds the run's seed and its index in that seed's ghost file. It is written to a
+	/// temporary file first and then moved into place, so an interrupted write never leaves a
+	/// half-written cache behind. A run that is not in the loaded ghost list is not cached, and a
+	/// failed write only means the rival is not remembered.
 	/// </summary>
 	static void SaveOpponentCacheToDisc(GhostData gd) {
 		int index = GhostData.ghostDatas.IndexOf(gd);
-		File.WriteAllText(cacheFile, gd.randomSeed + " " + index);
+		if (index < 0) {
+			DeleteOpponentCacheFromDisc();
+			return;
+		}
+
+		try {
+			File.WriteAllText(cacheTempFile, gd.randomSeed + " " + index);
+			if (File.Exists(cacheFile)) File.Delete(cacheFile);
+			File.Move(cacheTempFile, cacheFile);
+		}
+		catch (IOException) {
+			DeleteFileQuietly(cacheTempFile);
+		}
+		catch (System.UnauthorizedAccessException) {
+			DeleteFileQuietly(cacheTempFile);
+		}
 	}
 
+	/// <summary>
+	/// Returns the cached rival, or null when there is none or the cache cannot be used. A cache
+	/// that cannot be read or parsed is deleted, so it cannot break the screen on every visit.
+	/// </summary>
 	static GhostData LoadOpponentCacheFromDisc() {
 		if (!File.Exists(cacheFile)) return null;
 
-		string[] parts = File.ReadAllText(cacheFile).Split(' ');
-		int seed = int.Parse(parts[0]);
-		int index = int.Parse(parts[1]);
+		string text;
+		try {
+			text = File.ReadAllText(cacheFile);
+		}
+		catch (IOException) {
+			DeleteOpponentCacheFromDisc();
+			return null;
+		}
+		catch (System.UnauthorizedAccessException) {
+			DeleteOpponentCacheFromDisc();
+			return null;
+		}
+
+		string[] parts = text.Trim().Split(' ');
+		int seed, index;
+		if (parts.Length < 2 || !int.TryParse(parts[0], out seed) || !int.TryParse(parts[1], out index)) {
+			DeleteOpponentCacheFromDisc();
+			return null;
+		}
 
 		GhostData.Load(seed);
 		if (GhostData.ghostDatas == null || index < 0 || index >= GhostData.ghostDatas.Count) return null;
@@ -114,9 +155,19 @@
 	}
 
 	/// <summary>
-	/// Called when a match ends or is left; does nothing when no rival is cached.
+	/// Called when a match ends or is left; does nothing when no rival is cached. Never throws, so
+	/// ending a match cannot fail on a locked cache file.
 	/// </summary>
 	public static void DeleteOpponentCacheFromDisc() {
-		if (File.Exists(cacheFile)) File.Delete(cacheFile);
+		DeleteFileQuietly(cacheFile);
+		DeleteFileQuietly(cacheTempFile);
+	}
+
+	static void DeleteFileQuietly(string path) {
+		try {
+			if (File.Exists(path)) File.Delete(path);
+		}
+		catch (IOException) {}
+		catch (System.UnauthorizedAccessException) {}
 	}
 }
